The work settings dialog makes the user find their agent in one drop-down list that holds every agent, sorted by agent code. On a handheld with a long agent table, scrolling a drop-down list to find one name is slow and easy to get wrong. The dialog should let the user type part of an agent's first or last name and see only the matching agents, ignoring case. A lone match should be picked at once. The current agent should still be preselected when the dialog opens. What the dialog returns on OK, or on close, must not change otherwise.

Today the static ff builds the dialog and fills two DropDownList combo boxes. The department combo gets one entry per row of TblDepartmentList. The agent combo gets one entry per row of TblAgentList, selected with Select("", "SortAgentCode"), so agents appear in agent-code order and the text is AgentName, a space, and AgentLastName. While filling, the combo whose row id matches the incoming Guid, compared as strings ignoring case, is selected. After ShowDialog returns OK, the selected index is mapped back through AgentRows to read AgentID. That works because AgentRows and the combo items are in the same order.

The weakness is the agent list. A DropDownList combo offers no typing or searching of its own. The only way to reach an agent is to open the list and scroll. The order is by SortAgentCode, not by name, so even knowing the name does not tell the user where to look. The department list is usually short, but the agent list is the one that grows. The dialog has plenty of room below the OK button, since ClientSize is 240 by 294 and the button ends at 134, so there is space for a search field.

What I want is a text box above the agent combo, with its own label. Every change to its text refills the agent combo with only the agents whose shown text contains the typed text. The match ignores case and surrounding spaces. An empty box shows every agent, just as today. I match against the same text the combo shows, first name plus last name. That way the user searches exactly what they see, and a part of either name works. I pull that text into one small helper so the display and the match cannot drift apart.

The combo can then show a subset, so the old rule "item index N is AgentRows[N]" no longer holds. I could rebuild AgentRows itself on every keystroke, but then I would lose the full sorted list and need to query the table again. Instead AgentRows stays the full list, sorted by SortAgentCode. A second array, VisibleAgentRows, holds just the shown rows in combo order. The OK branch reads the Guid from VisibleAgentRows at the selected index rather than from AgentRows. The summary comment over these fields currently says the rows are in combo order. That becomes false for AgentRows, so I rewrite it to describe both arrays.

Refilling a combo loses its selection. If the user has the right agent selected, types a few letters that hide it, and then clears the text, they would expect their agent to still be selected. So I keep a ChosenAgentRow field. The incoming AgentID sets it before the first fill, and every real user choice in the combo updates it. Each refill selects that row again if it is among the shown rows. I compare DataRow references here, which is safe because every shown row comes from AgentRows itself. The Items.Clear and SelectedIndex assignments during a refill raise SelectedIndexChanged, and those must not count as user choices. Otherwise clearing the list would look like a choice. A FillingAgents flag, set around the refill in a try/finally, makes the SelectedIndexChanged handler ignore those events.

When the typed text narrows the list to exactly one agent and the remembered agent is not among them, I select that single match and make it the chosen agent. That is the quick path the search is for: type a distinctive fragment, press OK. I limit this to a non-empty search. Without that limit, opening the dialog on a table with a single agent and no matching incoming id would preselect that agent. Today that case leaves nothing selected in the combo, so OK keeps the caller's AgentID. That behaviour must stay the same.

For preselection, ff no longer adds agent items in its own loop. It walks AgentRows and sets ChosenAgentRow to each row whose AgentID string matches AgentID.ToString() ignoring case. Because the walk overwrites, the last match wins, exactly as the old loop's repeated SelectedIndex assignment did. It then calls the fill with an empty search. That shows all rows in the same order with the same texts and selects the same index as before. So on opening, the agent combo looks and behaves exactly as it does now. The call made from the start form, passing both ids by ref, compiles and returns the same values.

Here is an example. Take agents sorted by code as "Boris Kahn", "Anna Berg", "Carl Berger", with the incoming id matching Anna Berg. Today the user sees all three with "Anna Berg" selected, and that is still what they see with an empty search. After typing "BERG", the lowered needle "berg" is found in "anna berg" and "carl berger". The combo shows "Anna Berg" and "Carl Berger", and Anna stays selected at index 0 because she is the chosen row. Pressing OK reads VisibleAgentRows[0], which is Anna's AgentID. Reading AgentRows[0] would have given Boris, which is why the OK branch must use the visible array.

Second example, from the same start: the user types "kahn". Only "Boris Kahn" remains, and the chosen row, Anna, is not shown. The single match is selected and becomes ChosenAgentRow, and OK returns Boris's AgentID. If the user instead types "zzz", nothing matches and the combo is empty with no selection. The OK branch then skips the agent because SelectedIndex is below zero, so AgentID keeps the caller's value. The existing comment near ShowDialog talks about the ids staying unchanged on close. I extend it to mention this case, since it is the one new way to reach OK with no agent selected.

The layout changes to make room. The new label and text box take the spot where the agent label and combo were, at 55 and 72. The agent label moves to 102, the combo to 119, and the OK button to 157. Tab order becomes department, search box, agent combo, OK, so the text box gets TabIndex 2 and the two below shift by one. The new label's text goes through MainFunction.GetTranslate in the Load handler like the other visible texts. The text box holds user input and is not translated. The comment about agents being sorted "with no filter" refers to the Select call. I reword it slightly so it is not confused with the new search.

I stay with the standard library the file already uses. String.ToLower and IndexOf do the matching, and an ArrayList collects the matches before turning them into a DataRow array with ToArray(typeof(DataRow)). These are available on the compact framework this form is built for, judging by the MainMenu and the "0. Close" keypad-style menu. I avoid StringComparison overloads and ComboBox BeginUpdate for that reason.

What else does not change: the department combo, its preselection and its OK mapping stay as they are. The menu's Close still sets no DialogResult, so both ids stay unchanged. The unused TblDocumentTypesList and IpAdress parameters stay unused. The incoming tables are not modified. Selecting from AgentRows and filtering in memory leaves TblAgentList alone.

A test should pin down several things. Opening the dialog with an empty search preselects the same agent as before, and OK returns that agent's id. Typing a fragment shows only matching agents, in SortAgentCode order, regardless of case. A hidden chosen agent comes back selected when the search is cleared. A search with a single match selects it, and OK returns its id. A search with no match followed by OK leaves AgentID at its incoming value. A one-agent table with a non-matching incoming id must open with nothing selected. The existing window tests already wait for this dialog and check that it closes, so these cases probably fit alongside them.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.Label labelDepartment;
 		private System.Windows.Forms.ComboBox comboBoxDepartment;
+		private System.Windows.Forms.Label labelAgentFilter;
+		private System.Windows.Forms.TextBox textBoxAgentFilter;
 		private System.Windows.Forms.Label labelAgent;
 		private System.Windows.Forms.ComboBox comboBoxAgent;
 		private System.Windows.Forms.Button buttonOK;
@@ -28,6 +30,8 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.labelDepartment = new System.Windows.Forms.Label();
 			this.comboBoxDepartment = new System.Windows.Forms.ComboBox();
+			this.labelAgentFilter = new System.Windows.Forms.Label();
+			this.textBoxAgentFilter = new System.Windows.Forms.TextBox();
 			this.labelAgent = new System.Windows.Forms.Label();
 			this.comboBoxAgent = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -57,9 +61,24 @@
 			this.comboBoxDepartment.Size = new System.Drawing.Size(224, 22);
 			this.comboBoxDepartment.TabIndex = 1;
 			// 
+			// labelAgentFilter
+			// 
+			this.labelAgentFilter.Location = new System.Drawing.Point(8, 55);
+			this.labelAgentFilter.Name = "labelAgentFilter";
+			this.labelAgentFilter.Size = new System.Drawing.Size(224, 16);
+			this.labelAgentFilter.Text = "Find agent";
+			// 
+			// textBoxAgentFilter
+			// 
+			this.textBoxAgentFilter.Location = new System.Drawing.Point(8, 72);
+			this.textBoxAgentFilter.Name = "textBoxAgentFilter";
+			this.textBoxAgentFilter.Size = new System.Drawing.Size(224, 21);
+			this.textBoxAgentFilter.TabIndex = 2;
+			this.textBoxAgentFilter.TextChanged += new System.EventHandler(this.textBoxAgentFilter_TextChanged);
+			// 
 			// labelAgent
 			// 
-			this.labelAgent.Location = new System.Drawing.Point(8, 55);
+			this.labelAgent.Location = new System.Drawing.Point(8, 102);
 			this.labelAgent.Name = "labelAgent";
 			this.labelAgent.Size = new System.Drawing.Size(224, 16);
 			this.labelAgent.Text = "Agent";
@@ -67,17 +86,18 @@
 			// comboBoxAgent
 			// 
 			this.comboBoxAgent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxAgent.Location = new System.Drawing.Point(8, 72);
+			this.comboBoxAgent.Location = new System.Drawing.Point(8, 119);
 			this.comboBoxAgent.Name = "comboBoxAgent";
 			this.comboBoxAgent.Size = new System.Drawing.Size(224, 22);
-			this.comboBoxAgent.TabIndex = 2;
+			this.comboBoxAgent.TabIndex = 3;
+			this.comboBoxAgent.SelectedIndexChanged += new System.EventHandler(this.comboBoxAgent_SelectedIndexChanged);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(25, 110);
+			this.buttonOK.Location = new System.Drawing.Point(25, 157);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(197, 24);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
@@ -88,6 +108,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.Controls.Add(this.labelDepartment);
 			this.Controls.Add(this.comboBoxDepartment);
+			this.Controls.Add(this.labelAgentFilter);
+			this.Controls.Add(this.textBoxAgentFilter);
 			this.Controls.Add(this.labelAgent);
 			this.Controls.Add(this.comboBoxAgent);
 			this.Controls.Add(this.buttonOK);
@@ -99,11 +121,26 @@
 		}
 
 		/// <summary>
-		/// Rows in the same order as the combo items, so item index N maps to row N; the ids are
-		/// read from these after the dialog closes.
+		/// DepartmentRows is in the same order as the department combo items, so item index N maps
+		/// to row N. AgentRows holds every agent sorted by SortAgentCode; VisibleAgentRows holds only
+		/// the agents that pass the current search text, in the same order as the agent combo items.
+		/// The ids are read from these after the dialog closes.
 		/// </summary>
 		DataRow[] DepartmentRows;
 		DataRow[] AgentRows;
+		DataRow[] VisibleAgentRows = new DataRow[0];
+
+		/// <summary>
+		/// The agent last picked in the combo (or preselected from the incoming id). It is kept
+		/// while the search text hides it, so clearing the search brings the selection back.
+		/// </summary>
+		DataRow ChosenAgentRow;
+
+		/// <summary>
+		/// Set while the agent combo is being refilled, so the refill's own index changes are not
+		/// taken for a user choice.
+		/// </summary>
+		bool FillingAgents;
 
 		public DepartmentWND()
 		{
@@ -119,8 +156,8 @@
 		{
 			DepartmentWND wnd = new DepartmentWND();
 			wnd.DepartmentRows = TblDepartmentList.Select();
-			// Agents are sorted by SortAgentCode with no filter, while departments keep the
-			// table's own row order.
+			// Agents are sorted by SortAgentCode with no row filter (the search box narrows what
+			// the combo shows later), while departments keep the table's own row order.
 			wnd.AgentRows = TblAgentList.Select("", "SortAgentCode");
 
 			foreach (DataRow r in wnd.DepartmentRows)
@@ -134,19 +171,20 @@
 			}
 			foreach (DataRow r in wnd.AgentRows)
 			{
-				wnd.comboBoxAgent.Items.Add(r["AgentName"].ToString() + " " + r["AgentLastName"].ToString());
 				if (String.Compare(r["AgentID"].ToString(), AgentID.ToString(), true) == 0)
-					wnd.comboBoxAgent.SelectedIndex = wnd.comboBoxAgent.Items.Count - 1;
-			}
+					wnd.ChosenAgentRow = r;
+			}
+			wnd.FillAgentCombo("");
 
 			// Only the OK button carries DialogResult.OK; closing through the menu leaves both ids
-			// unchanged.
+			// unchanged. If the search text hides every agent, nothing is selected and AgentID
+			// stays as it was.
 			if (wnd.ShowDialog(Owner) == DialogResult.OK)
 			{
 				if (wnd.comboBoxDepartment.SelectedIndex >= 0)
 					DepartmentId = new Guid(wnd.DepartmentRows[wnd.comboBoxDepartment.SelectedIndex]["departmentid"].ToString());
 				if (wnd.comboBoxAgent.SelectedIndex >= 0)
-					AgentID = new Guid(wnd.AgentRows[wnd.comboBoxAgent.SelectedIndex]["AgentID"].ToString());
+					AgentID = new Guid(wnd.VisibleAgentRows[wnd.comboBoxAgent.SelectedIndex]["AgentID"].ToString());
 			}
 			wnd.Dispose();
 		}
@@ -155,6 +193,7 @@
 		{
 			this.Text = MainFunction.GetTranslate(this.Text);
 			labelDepartment.Text = MainFunction.GetTranslate(labelDepartment.Text);
+			labelAgentFilter.Text = MainFunction.GetTranslate(labelAgentFilter.Text);
 			labelAgent.Text = MainFunction.GetTranslate(labelAgent.Text);
 			buttonOK.Text = MainFunction.GetTranslate(buttonOK.Text);
 			menuItem1.Text = MainFunction.GetTranslate(menuItem1.Text);
@@ -164,5 +203,65 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Text shown for an agent in the combo, also the text the search is matched against.
+		/// </summary>
+		static string AgentText(DataRow r)
+		{
+			return r["AgentName"].ToString() + " " + r["AgentLastName"].ToString();
+		}
+
+		/// <summary>
+		/// Refills the agent combo with the agents whose shown text contains the search text,
+		/// ignoring case and surrounding spaces; an empty search shows every agent. ChosenAgentRow
+		/// is selected again if it is still shown; otherwise, when a non-empty search leaves exactly
+		/// one agent, that one is selected and becomes the chosen agent.
+		/// </summary>
+		void FillAgentCombo(string filter)
+		{
+			string needle = filter.Trim().ToLower();
+			System.Collections.ArrayList shown = new System.Collections.ArrayList();
+			foreach (DataRow r in AgentRows)
+			{
+				if (needle.Length == 0 || AgentText(r).ToLower().IndexOf(needle) >= 0)
+					shown.Add(r);
+			}
+
+			FillingAgents = true;
+			try
+			{
+				comboBoxAgent.Items.Clear();
+				VisibleAgentRows = (DataRow[])shown.ToArray(typeof(DataRow));
+				int selected = -1;
+				for (int i = 0; i < VisibleAgentRows.Length; i++)
+				{
+					comboBoxAgent.Items.Add(AgentText(VisibleAgentRows[i]));
+					if (VisibleAgentRows[i] == ChosenAgentRow)
+						selected = i;
+				}
+				if (selected < 0 && needle.Length > 0 && VisibleAgentRows.Length == 1)
+				{
+					selected = 0;
+					ChosenAgentRow = VisibleAgentRows[0];
+				}
+				comboBoxAgent.SelectedIndex = selected;
+			}
+			finally
+			{
+				FillingAgents = false;
+			}
+		}
+
+		private void textBoxAgentFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillAgentCombo(textBoxAgentFilter.Text);
+		}
+
+		private void comboBoxAgent_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!FillingAgents && comboBoxAgent.SelectedIndex >= 0)
+				ChosenAgentRow = VisibleAgentRows[comboBoxAgent.SelectedIndex];
+		}
 	}
 }
